A cure by this clerk always subtracts the per-cure energy cost, plus the rare-patient surcharge, with no lower bound. A chopper with little energy left can end a cure with negative energy, and that negative figure goes to the behaviour tree in the cure-end message. The energy charge should stop at a floor, zero by default and adjustable per chopper, so one cure cannot drive energy below it. A chopper that is already under the floor should not gain energy from a cure. Reception cures pay the same charge, so the floor must hold for them too.

At the end of `CureEndOperation` the clerk subtracts `GlobalConfig.GetInstance ().energyDownPerPatientCure` from `data.energy`. If the patient has the `Rare` buff, it also subtracts that buff's `factor` and refreshes the buff HUD. Nothing compares the result with anything. The value of `data.energy` is then placed last in the `CURE_END` payload, so whatever the subtraction leaves is what the behaviour tree receives. This charge sits outside the `!isReception` block, so reception cures pay it too.

The gap is that energy has no lower bound here. A chopper at 3 energy, with a per-cure cost of 5 and a rare surcharge of 2 as example values, ends the cure at 3 - 5 - 2 = -4. Probably nothing downstream expects a clerk to hold negative energy, and the payload passes it on as is. I want the drain to stop at a floor. Zero is the natural default, and a public int on the chopper lets a scene or a spawner raise it for a particular clerk without another global config entry.

I considered clamping only the final value with a single `if` at the call site, but the base drain and the rare surcharge belong together. Both are "the cost of one cure", and the clamp has to look at their combined result, not at each part alone. So I move both subtractions and the rare HUD refresh into one private method that remembers the energy before the charge, applies both parts, and then settles the floor. The call site in `CureEndOperation` shrinks to one call and keeps its existing comment about reception cures. The payload still reads `data.energy` at the same position, so the message shape and order do not change. Only the value can now be higher where it used to go below the floor.

There is an edge case: the chopper may already be below the floor when the cure starts, for example if the floor is raised after the energy has been spent. Snapping it up to the floor would turn the cure into a source of energy. The rule is therefore that if the charged value falls under `energyFloor`, energy becomes the smaller of the pre-charge value and the floor. With energy at -2 and floor 0, the same example cure gives -9 today. Under the new lines it stays at -2, so the cure takes nothing more and also gives nothing back. With energy at 10 the cure gives 10 - 5 - 2 = 3 both today and afterwards, because 3 is not under 0.

I do not know the exact numeric type of `data.energy`. It is probably an int, since the integer buff `factor` is subtracted from it directly. So I avoid `Math.Max` and declared types and write a plain comparison, plus a conditional between the saved value and the int field. That compiles whether energy is int, long or float, because the int floor widens implicitly. I keep the saved value in a `var` for the same reason.

The rare-patient HUD refresh still happens whenever the buff is present, even if the floor absorbs part of the surcharge. The player still sees that the patient was rare, and the refresh comes from the buff, not from the amount charged. I leave the bonus-coin logic, the complication roll and the drug-resistance scaling untouched. They do not involve energy.

Two comments become inaccurate and need mending. The header says energy drops in every case, which now holds only down to the floor. The payload comment calls the last element the remaining energy, and it should say that this value is never pushed below the floor by the cure. The `Chopper` enum entries elsewhere in the program refer only to the type id, so they are unaffected.

A test should pin down four cases. A cure that would cross zero lands exactly on zero. A cure that stays above the floor subtracts the full amount, including the rare surcharge. A chopper already under the floor keeps its energy unchanged. A raised floor, say 5, stops the drain at 5. It should also check that a reception cure is clamped the same way, since it takes the same charge path.

@@ -3,7 +3,8 @@
  * behaviour tree that the cure has ended. Outside reception, the bonus adds room, ability and a
  * configured percentage of the patient's value, and is then scaled by any rune and activity
  * multipliers. Complication and drug-resistance buffs can then change the outcome. Energy drops in
- * every case, and by more for rare patients.
+ * every case, and by more for rare patients, but a cure never takes it below the chopper's energy
+ * floor (zero unless changed). A chopper already under the floor is left where it is.
  */
 using System;
 using BehaviorTree;
@@ -13,6 +14,10 @@
 {
 	public class Chopper : QuavaNixClerk
 	{
+		// Lowest energy a single cure can leave this chopper with. The per-cure cost and the
+		// rare-patient surcharge stop here instead of driving energy further down.
+		public int energyFloor = 0;
+
 		public Chopper ()
 		{
 
@@ -28,6 +33,23 @@
 			data = new ChopperInfo (json);
 			data.BindClerk (this);
 			return data;
+		}
+
+		// Charges the energy for one cure, including the rare-patient surcharge, and keeps the
+		// result from dropping below energyFloor. If energy was already under the floor before
+		// the cure, it stays at that value instead of being raised.
+		private void ApplyCureEnergyCost (QuavaNixPatient patient)
+		{
+			var energyBefore = data.energy;
+			data.energy -= GlobalConfig.GetInstance ().energyDownPerPatientCure;
+			if (patient.data._specialInfo != null && patient.data._specialInfo.HasBuff (PatientBuffType.Rare)) {
+				PatientBuffConfig BuffConfig = patient.data._specialInfo.GetBuffConfig (PatientBuffType.Rare);
+				data.energy -= BuffConfig.factor;
+				patient.RefreshBuffHUD (PatientBuffType.Rare);
+			}
+			if (data.energy < energyFloor) {
+				data.energy = energyBefore < energyFloor ? energyBefore : energyFloor;
+			}
 		}
 
 		// 这里可以进行对特点病人的特性判断
@@ -103,15 +125,10 @@
 				
 			}
 			// This charge applies even to reception cures, which skip every bonus above.
-			data.energy -= GlobalConfig.GetInstance ().energyDownPerPatientCure;
-			if (patient.data._specialInfo != null && patient.data._specialInfo.HasBuff (PatientBuffType.Rare)) {
-				PatientBuffConfig BuffConfig = patient.data._specialInfo.GetBuffConfig (PatientBuffType.Rare);
-				data.energy -= BuffConfig.factor;
-				patient.RefreshBuffHUD (PatientBuffType.Rare);
-			}
+			ApplyCureEnergyCost (patient);
 
 			// The payload, in order, is: 1, the bonus coins, total charm, the seed, and the
-			// remaining energy.
+			// remaining energy, which the cure never pushes below energyFloor.
 			BehaviorTree.BehaviorMessageCenter.instance.SendMessage (patient, new BehaviorTree.BehaviorMessageData (BehaviorTree.BehaviorMsgType.CURE_END, new object[] { 
 				1,
 				extraCoin,
